When a test in the options suite fails, the failure often says too little to act on. The J22 child-process check can hang well past its 30-second limit if the player never exits. On timeout it leaves the process running and reports only a bare true/false. The player's standard error is never captured. Combined checks such as "WASD on and orbit off" do not say which half failed, and a missing side menu ends in a null reference with no path. Each failure should name what was expected and where, and the child process should be bounded and cleaned up.

This class drives the player through options, language, side menus and quit. Most of its checks are bare xUnit assertions. When one of them fails, the output is "Assert.True() Failure, Expected True, Actual False", and the reader has to count lines to learn which part of the scenario broke. Several of these checks pack two facts into one boolean, or read a component off an object found by path with nothing in between. So the failure says even less than the test knows.

The worst spot is the J22 block that runs the player assembly as its own dotnet process. It writes the commands and closes standard input. Then it calls StandardOutput.ReadToEnd and only afterwards WaitForExit(30000). ReadToEnd returns only when the child closes its output. A player that hangs after the dumps, for example one still waiting on the update check the comment mentions, keeps the pipe open. The test then blocks in ReadToEnd for good, and the 30000 ms limit below it is never reached. The comment "Waits at most 30000 ms" is therefore not true of the test as a whole.

If the output does close but the process lingers, WaitForExit returns false. The failure is an unexplained Assert.True. The using block then only disposes the Process object, which does not end the child, so a stray player outlives the test run. Standard error is not redirected either. A crash stack trace from the child goes to the runner's console, away from the failing test, while the assertion only reports that a substring was missing.

I want that block to be bounded and self-explaining. Both streams should be read in the background with ReadToEndAsync, started right after input is closed. The wait for exit then really is the only wait. If the child has not ended after 30000 ms, it is killed and waited for, so its pipes close and the two reads complete. Only then do the assertions run. Each one carries a report made of the exit code, the full standard output and the full standard error.

Reading both streams asynchronously also keeps the old guarantee that the child never blocks on a full pipe, now for stderr as well. The comment about reading output before waiting is reworded to say this. The comment on the redirected streams now mentions that errors are kept for the message. The ProcessStartInfo gains RedirectStandardError so stderr can be read at all.

I considered keeping Assert.Contains for the two dump checks. It does print the searched string, but it knows nothing of stderr or the exit code, and it cannot say which dump was being searched. I turn them into Assert.True over output.Contains with a message. That message names the widget path, UI/Menus/Buttons/Left or the LanguageBox under Options, and carries the report. The condition is exactly the same substring test, so nothing is loosened. I also considered asserting a zero exit code. I do not know what code the player returns when its input runs out, so adding that check could fail a passing scenario. The exit code goes into the message instead.

Two cases show the difference. Take a player that prints the dumps and then keeps running. Today the test sits in ReadToEnd indefinitely. Afterwards it is killed at 30000 ms and fails with "Player process still running after 30000 ms and killed", followed by whatever both streams held. Take a player that throws while loading with -lang en. Today the failure shows the stdout text without "[UILabel \"Options\"]", and the exception sits elsewhere in the console. Afterwards the same substring check fails, and its message includes the standard error section with the exception.

The J21 restart checks are the next weak spot. Assert.True(wasd.enabled && !orbit.enabled) cannot tell "WASD never came on" from "orbit was never switched off". Those are different bugs in how the saved camera mode is applied. I split it into an Assert.True on wasd and an Assert.False on orbit, each with a message naming the saved WASD2 mode. The same split applies after Reset, with messages that say Reset left the wrong controller on.

The light, entity-icon and Clear checks both after the restart and after Reset get messages that name the option. A bare False-for-True then reads, for instance, as "Entity icons still hidden after Reset". The Equal checks already print expected and actual values, so I leave them as they are.

The stale-version test asserts that the orbit controller is enabled and the entity icons are shown. Its messages should say that the stored WASD1 mode or hidden icons were applied even though the stored Version is 0. That is precisely what the test guards against.

In J26, X reads Player.FindPath(path).transform directly. FindPath probably returns null when nothing sits at the path, as the other FindPath calls here assume a found object. A renamed Left or Right menu would then end in a NullReferenceException that names no path. X is the one helper in this class that every menu position check goes through, so I give it an explicit assertion that the object exists, with the path in the message, before reading its local x. The Close and Open sprite checks and the final Host.QuitRequested check get messages too. "Quit did not request the application to end" is more useful than a bare boolean.

None of this changes what any test checks. Every condition stays as strict as before, and the two combined conditions become two separate checks that must both hold. Load and the Options constant, which other test classes use, are untouched. The order of commands sent to the in-process player is unchanged.

One edge case is the kill path. After Kill, I call the parameterless WaitForExit, so ExitCode is safe to read for the report and the async reads see end of stream. If the process exits on its own, ExitCode is already available. Another edge case is a child that writes much to stderr. Because that stream is now drained concurrently, it cannot stall the child, as an undrained pipe could. The header comment still describes the test correctly: commands are written to standard input and dumps are searched for in standard output.

@@ -49,7 +49,11 @@
     /// </summary>
     static float X(string path)
     {
-        return Player.FindPath(path).transform.localPosition.x;
+        var found = Player.FindPath(path);
+        // A renamed or missing menu would otherwise end in a bare NullReferenceException that
+        // names no path.
+        Assert.True(found != null, "No object at " + path + " to read the local x of");
+        return found.transform.localPosition.x;
     }
 
     [Fact]
@@ -67,23 +71,29 @@
         Load(_data, "j21");
         var orbit = Camera.main.GetComponent<EditorCameraController>();
         var wasd = Camera.main.GetComponent<WASDCameraController>();
-        Assert.True(wasd.enabled && !orbit.enabled);
+        Assert.True(wasd.enabled, "WASD controller off after restarting over the saved WASD2 mode");
+        Assert.False(orbit.enabled, "Orbit controller still on after restarting over the saved WASD2 mode");
         Assert.Equal(WASDCameraController.WASDMode.Free, wasd.Mode);
         Assert.Equal(1f, wasd.MouseSensitivity);
         Assert.Equal(CameraManager.AxisFlip.Flipped, CameraManager.Instance.YAxisFlipped);
-        Assert.False(Player.FindPath("Light").GetComponent<PaceX>().enabled);
-        Assert.False(Player.FindPath("Workspace/Icons/Entity").activeSelf);
-        Assert.False(Player.FindPath("UI/Menus/Right/ClearBox/Clear").GetComponent<UIToggle>().value);
+        Assert.False(Player.FindPath("Light").GetComponent<PaceX>().enabled,
+            "Moving light back on after restarting over the saved off");
+        Assert.False(Player.FindPath("Workspace/Icons/Entity").activeSelf,
+            "Entity icons shown after restarting over the saved off");
+        Assert.False(Player.FindPath("UI/Menus/Right/ClearBox/Clear").GetComponent<UIToggle>().value,
+            "Clear back on after restarting over the saved off");
 
         // Reset applies at once, with no restart: orbit mode with sensitivity 16, normal axis,
         // light, icons and Clear all back on.
         Player.Command("click " + Options + "ResetBox/Reset");
-        Assert.True(orbit.enabled && !wasd.enabled);
+        Assert.True(orbit.enabled, "Orbit controller off after Reset");
+        Assert.False(wasd.enabled, "WASD controller still on after Reset");
         Assert.Equal(16f, orbit.MouseSensitivity);
         Assert.Equal(CameraManager.AxisFlip.Normal, CameraManager.Instance.YAxisFlipped);
-        Assert.True(Player.FindPath("Light").GetComponent<PaceX>().enabled);
-        Assert.True(Player.FindPath("Workspace/Icons/Entity").activeSelf);
-        Assert.True(Player.FindPath("UI/Menus/Right/ClearBox/Clear").GetComponent<UIToggle>().value);
+        Assert.True(Player.FindPath("Light").GetComponent<PaceX>().enabled, "Moving light still off after Reset");
+        Assert.True(Player.FindPath("Workspace/Icons/Entity").activeSelf, "Entity icons still hidden after Reset");
+        Assert.True(Player.FindPath("UI/Menus/Right/ClearBox/Clear").GetComponent<UIToggle>().value,
+            "Clear still off after Reset");
     }
 
     [Fact]
@@ -99,9 +109,11 @@
         PlayerPrefs.SetInt("EntityIcons", 0);
 
         Load(_data, "j21-version");
-        Assert.True(Camera.main.GetComponent<EditorCameraController>().enabled);
+        Assert.True(Camera.main.GetComponent<EditorCameraController>().enabled,
+            "Orbit controller off: the WASD1 mode stored under Version 0 was applied");
         Assert.Equal("Popup_CameraMode_Orbit", Player.FindPath(Options + "CameraMode").GetComponent<UIPopupList>().value);
-        Assert.True(Player.FindPath("Workspace/Icons/Entity").activeSelf);
+        Assert.True(Player.FindPath("Workspace/Icons/Entity").activeSelf,
+            "Entity icons hidden: the value stored under Version 0 was applied");
         // After Host.Reset the stored prefs hold Version 1 and the orbit mode, so the stale values
         // were overwritten, not only skipped.
         Host.Reset();
@@ -133,8 +145,14 @@
         // The player's own process, started with -lang en over the saved Japanese (the folder window
         // asked again, so that the input waits for the update check).
         PlayerPrefs.DeleteKey("DkSInstallDir");
-        // Both streams are redirected so that commands can be written in and the dumps read back.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // All three streams are redirected: commands are written in, the dumps read back, and the
+        // errors kept for the failure message.
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         foreach (string arg in new[] { typeof(Player).Assembly.Location, "-lang", "en", "-server", NoServer })
             start.ArgumentList.Add(arg);
         // The j22 folder still holds Japanese from the starts above, so the saved choice and -lang
@@ -144,15 +162,28 @@
         {
             player.StandardInput.Write("browse " + _data.Data + "\nframes 100\ndump UI/Menus/Buttons/Left\ndump " + Options + "LanguageBox\n");
             player.StandardInput.Close();
-            // Reading all output before waiting keeps the child from blocking on a full output
-            // pipe.
-            string output = player.StandardOutput.ReadToEnd();
-            // Waits at most 30000 ms for the process to end.
-            Assert.True(player.WaitForExit(30000));
+            // Both streams are read in the background so that neither a full pipe nor a player that
+            // never ends can block the test before the timeout below.
+            var stdout = player.StandardOutput.ReadToEndAsync();
+            var stderr = player.StandardError.ReadToEndAsync();
+            // Waits at most 30000 ms for the process to end; a player still running then is killed
+            // so that it neither outlives the test nor keeps its pipes open.
+            bool exited = player.WaitForExit(30000);
+            if (!exited)
+            {
+                player.Kill();
+                player.WaitForExit();
+            }
+            string output = stdout.Result, errors = stderr.Result;
+            string report = "\n--- exit code " + player.ExitCode + " ---\n--- standard output ---\n" + output
+                + "\n--- standard error ---\n" + errors;
+            Assert.True(exited, "Player process still running after 30000 ms and killed" + report);
             // English labels and the English popup value show that the command line wins over the
             // saved language.
-            Assert.Contains("[UILabel \"Options\"]", output);
-            Assert.Contains("[UIPopupList English {", output);
+            Assert.True(output.Contains("[UILabel \"Options\"]"),
+                "No English Options label in the dump of UI/Menus/Buttons/Left" + report);
+            Assert.True(output.Contains("[UIPopupList English {"),
+                "Language popup not on English in the dump of " + Options + "LanguageBox" + report);
         }
     }
 
@@ -167,8 +198,10 @@
         Player.Command("frames 30");
         // Opening the left menu slides it in to -400 and pushes the right one out to 1000.
         Assert.Equal((-400f, 1000f), (X(Left), X(Right)));
-        Assert.True(Player.FindPath(Buttons + "Left/Close").GetComponent<UISprite>().enabled);
-        Assert.False(Player.FindPath(Buttons + "Left/Open").GetComponent<UISprite>().enabled);
+        Assert.True(Player.FindPath(Buttons + "Left/Close").GetComponent<UISprite>().enabled,
+            "Close sprite of the Left button hidden with the left menu open");
+        Assert.False(Player.FindPath(Buttons + "Left/Open").GetComponent<UISprite>().enabled,
+            "Open sprite of the Left button still shown with the left menu open");
         Player.Command("click " + Buttons + "Right");
         Player.Command("frames 30");
         Assert.Equal((-1000f, 400f), (X(Left), X(Right)));
@@ -178,6 +211,6 @@
         Assert.Equal((-1000f, 1000f), (X(Left), X(Right)));
 
         Player.Command("click " + Buttons + "Quit");
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested, "Quit did not request the application to end");
     }
 }
